Long mail subjects and message previews in the mail list are chopped after a fixed number of characters, often in the middle of a word, so a row can end in a meaningless fragment. Shortened previews should end on a whole word where that is reasonable, and never be longer than today. Short texts, and long texts with no usable gap between words, should look as they do now.

The row fills MessageSubject and MessageContent with two copies of the same conditional expression. If the text is longer than MESSAGESUMMARYLEN, which is 50, it takes Substring(0, 50) and appends "..."; otherwise it shows the text unchanged. The cut depends only on the count and never looks at the character it lands on. With player-written titles and descriptions, a cut inside a word is therefore the usual outcome.

I want one private method that both labels use, because subject and description need the same rule and a longer expression written twice would soon drift apart. The method starts at index 50 and walks back until it finds whitespace. Starting at index 50 rather than 49 matters: if the character just after the limit is whitespace, the first 50 characters already end on a whole word and nothing needs to be given up. Index 50 is always valid there, because texts of 50 characters or fewer have already been returned. I prefer char.IsWhiteSpace to a search for a plain space, since a mail description may well contain line breaks, and these separate words too.

The walk needs a lower bound. A title with one short word followed by a very long unbroken string would otherwise shrink to almost nothing, and languages written without spaces would suffer the same way. I stop at half the limit, index 25. If there is no whitespace from index 25 to index 50, the method cuts at 50 exactly as the present code does. Raising the limit instead would only move the broken word further along, and might overflow the row. I also trim whitespace before the dots, so that a double space or a line break at the cut does not leave a gap in front of them.

Take the 68-character subject "Please send your reinforcements to the northern fortress before dawn". The present lines show "Please send your reinforcements to the northern fo...". With the new method the walk stops at the space at index 47, and the row shows "Please send your reinforcements to the northern...". By contrast, "Our scouts found a large enemy camp near the river crossing today" has a space at index 50, so it gives "Our scouts found a large enemy camp near the river..." both before and after.

Tests should bind a record and read the text of both labels. They should pin down a cut inside a word, a word ending exactly at the limit, a text of exactly 50 characters that stays whole, and 60 letters without a space that still give 50 letters plus the dots. Two more cases fix the lower bound: a last space at index 25 is used, while a last space at index 24 is ignored. The comment above the assignments promises a cut at exactly 50 characters, so it has to change as well. MessageFrom is assigned without any shortening, and I leave it that way.

@@ -154,10 +154,10 @@
             description = mailContentVO.desc;
         }
         this.MessageFrom.text = from;
-        // Longer texts are cut to 50 characters plus "...". Example: a 60-character subject shows
-        // its first 50 characters followed by "...". A text of exactly 50 stays whole.
-        this.MessageSubject.text = content.Length >MESSAGESUMMARYLEN? content.Substring(0, MESSAGESUMMARYLEN) + "...":content;
-        this.MessageContent.text = description.Length >MESSAGESUMMARYLEN? description.Substring(0, MESSAGESUMMARYLEN) + "...":description;
+        // Longer texts are cut to at most 50 characters plus "...", after a whole word where
+        // possible. A text of exactly 50 stays whole.
+        this.MessageSubject.text = Summarize(content);
+        this.MessageContent.text = Summarize(description);
         this.CreatedTime.text = mailVo.LongSendTimeString();
 
         this.checkDelete.isChecked = false;
@@ -186,6 +186,29 @@
     public override void UpdateContent() {  
 
     }
+
+    /// <summary>
+    /// Shortens a text to at most MESSAGESUMMARYLEN characters plus "...". The cut falls on the
+    /// last whitespace in the second half of that range. Without one there, for example in a
+    /// language written without spaces, the text is cut at the limit itself.
+    /// </summary>
+    private static string Summarize(string text)
+    {
+        if(text.Length <= MESSAGESUMMARYLEN)
+            return text;
+
+        // Starts at the character just after the limit, so a word that ends exactly at the limit
+        // is kept.
+        int shortest = MESSAGESUMMARYLEN / 2;
+        int cut = MESSAGESUMMARYLEN;
+        while(cut > shortest && !char.IsWhiteSpace(text[cut]))
+            cut--;
+        if(!char.IsWhiteSpace(text[cut]))
+            cut = MESSAGESUMMARYLEN;
+
+        return text.Substring(0, cut).TrimEnd() + "...";
+    }
+
     public void OnDeleteMessageButtonClicked()
     {
         Hashtable data = new Hashtable();
